In the ADS build, every read of the pressure ratings looks up the same PSI unit text from the language resources fourteen times, once per rating, although the text cannot differ between entries. Each read should fetch that text only once. The descriptions, the order and the sensor values must stay exactly as they are today.

When IsADSVersion returns true, the PressureRatings getter builds its fourteen entries by calling CreateADSDescription with a bar value and the ResourceManager. Inside that helper, every call does its own resourceManager.GetString("srPSI") before formatting the converted value. One read of the property therefore makes fourteen identical resource lookups. Each GetString has to resolve the current UI culture, walk the resource fallback chain and search the resource set, and all fourteen return the same string. The same getter also creates a new ResourceManager on each read, so any caching inside that manager is thrown away between reads. The fourteen lookups are a fixed, avoidable cost on every read.

I want to fetch "srPSI" once at the top of the ADS branch, hold it in a local, and pass that string into CreateADSDescription in place of the ResourceManager. The helper is private, so its parameter can change without touching anything outside the class. I considered two other options. Keeping one ResourceManager in a static field or caching the finished array would also save work, but the header comment promises that each read loads the language resources and builds a new array. The setters on the entries also rely on every read getting fresh objects. Hoisting the unit text keeps both promises and removes only the repeated work. Since the text is looked up once per read, a language change between reads still shows up on the next read.

The output must not change by a single character. The format string stays "{0:F2} {1}", the ConvertUnits call from BAR to DS_PSI is the same, and {0:F2} still uses the current culture. If "srPSI" is missing, GetString returns null. That null now goes into string.Format once per entry, just as it does today, so every description still ends in a space with nothing after it. The non-ADS branch does not use the helper and stays as it is. The comment inside CreateADSDescription says the value is followed by "the srPSI resource text". It is still that text, but it now comes from the caller, and the comment has to say so.

Take 1.5 bar as an example. Today the first entry calls ConvertUnits(1.5, BAR, DS_PSI), probably about 21.7557, formats it as "21.76", looks up "srPSI" (say "PSI") and produces "21.76 PSI". Under the new code the string is the same, "21.76 PSI", but the lookup happened once before the array was built. Over a whole read, fourteen GetString calls become one. For 60 bar, the last entry gets the same converted and formatted number as before, followed by the same shared unit text.

A test should compare, in ADS mode, every RatingDescription and SenseIndex from one read against the values the present code produces, all fourteen positions in order. It should also check that two reads still return different array instances.

@@ -68,21 +68,24 @@
 					// Ratings here are given in bar and converted only for display, so a new
 					// rating must go into both arrays at the same position to keep the
 					// index-to-sensor mapping equal in both modes.
+					// The unit text is the same for every rating, so it is looked up once per
+					// read rather than once per entry.
+					string strPSI = resourceManager.GetString("srPSI");
 					arrPressRatings = new sPressureRating[14]
-					{	new sPressureRating(CreateADSDescription(1.5, resourceManager),	enAnaSens.PRES_1POINT5BAR)	// Position 0 where it would be called 1Point5Bar
-						, new sPressureRating(CreateADSDescription(2, resourceManager), enAnaSens.PRES_2BAR)		
-						, new sPressureRating(CreateADSDescription(3, resourceManager), enAnaSens.PRES_3BAR)
-						, new sPressureRating(CreateADSDescription(3.5, resourceManager), enAnaSens.PRES_3POINT5BAR)
-						, new sPressureRating(CreateADSDescription(5, resourceManager), enAnaSens.PRES_5BAR)
-						, new sPressureRating(CreateADSDescription(7, resourceManager), enAnaSens.PRES_7BAR)
-						, new sPressureRating(CreateADSDescription(10, resourceManager), enAnaSens.PRES_10BAR)
-						, new sPressureRating(CreateADSDescription(15, resourceManager), enAnaSens.PRES_15BAR)
-						, new sPressureRating(CreateADSDescription(16, resourceManager), enAnaSens.PRES_16BAR)
-						, new sPressureRating(CreateADSDescription(20, resourceManager), enAnaSens.PRES_20BAR)
-						, new sPressureRating(CreateADSDescription(25, resourceManager), enAnaSens.PRES_25BAR)
-						, new sPressureRating(CreateADSDescription(30, resourceManager), enAnaSens.PRES_30BAR)
-						, new sPressureRating(CreateADSDescription(35, resourceManager), enAnaSens.PRES_35BAR)
-						, new sPressureRating(CreateADSDescription(60, resourceManager), enAnaSens.PRES_60BAR)
+					{	new sPressureRating(CreateADSDescription(1.5, strPSI),	enAnaSens.PRES_1POINT5BAR)	// Position 0 where it would be called 1Point5Bar
+						, new sPressureRating(CreateADSDescription(2, strPSI), enAnaSens.PRES_2BAR)		
+						, new sPressureRating(CreateADSDescription(3, strPSI), enAnaSens.PRES_3BAR)
+						, new sPressureRating(CreateADSDescription(3.5, strPSI), enAnaSens.PRES_3POINT5BAR)
+						, new sPressureRating(CreateADSDescription(5, strPSI), enAnaSens.PRES_5BAR)
+						, new sPressureRating(CreateADSDescription(7, strPSI), enAnaSens.PRES_7BAR)
+						, new sPressureRating(CreateADSDescription(10, strPSI), enAnaSens.PRES_10BAR)
+						, new sPressureRating(CreateADSDescription(15, strPSI), enAnaSens.PRES_15BAR)
+						, new sPressureRating(CreateADSDescription(16, strPSI), enAnaSens.PRES_16BAR)
+						, new sPressureRating(CreateADSDescription(20, strPSI), enAnaSens.PRES_20BAR)
+						, new sPressureRating(CreateADSDescription(25, strPSI), enAnaSens.PRES_25BAR)
+						, new sPressureRating(CreateADSDescription(30, strPSI), enAnaSens.PRES_30BAR)
+						, new sPressureRating(CreateADSDescription(35, strPSI), enAnaSens.PRES_35BAR)
+						, new sPressureRating(CreateADSDescription(60, strPSI), enAnaSens.PRES_60BAR)
 					};
 				}
 				else
@@ -114,11 +117,11 @@
 		/// for example, is converted first, then rounded to two places and followed by a space and
 		/// the srPSI text.
 		/// </summary>
-		private static string CreateADSDescription(double a_dblBarValue, System.Resources.ResourceManager resourceManager)
+		private static string CreateADSDescription(double a_dblBarValue, string a_strPSIText)
 		{
 			// The value goes through ConvertUnits from BAR to DS_PSI and is shown with two
-			// decimals, followed by the srPSI resource text.
-			return string.Format("{0:F2} {1}", DalleRex.CommonData.DataUnitsType.ConvertUnits(a_dblBarValue, DalleRex.CommonData.DataUnitsEnum.BAR, DalleRex.CommonData.DataUnitsEnum.DS_PSI), resourceManager.GetString("srPSI"));
+			// decimals, followed by the srPSI resource text that the caller looked up once.
+			return string.Format("{0:F2} {1}", DalleRex.CommonData.DataUnitsType.ConvertUnits(a_dblBarValue, DalleRex.CommonData.DataUnitsEnum.BAR, DalleRex.CommonData.DataUnitsEnum.DS_PSI), a_strPSIText);
 		}
 	}
 	#endregion
